The page tests each try only one input, so several behaviours rest on a single sample. The blank-name check on the entry page is tried with three spaces and nothing else, although an empty box or a tab should be just as blank. The reaction page is checked only for reaction image "1". The image page zoom is followed through one cycle, and closing is tried only after the zoom has returned to 1. I want these cases covered as well, so that a change to the name check, the image choice, the zoom cycle or closing while zoomed shows up in a test failure.

Today `EntryPage_ignores_a_blank_name` puts three spaces into `eName`, clicks `bTakeName` and asserts that the entry page is still `navigation.CurrentPage`. This is the only blank input the file tries. If the page tested for whitespace with a check that let the empty string or a tab through, or the reverse, this test would still pass. An empty entry is the most common case in real use, since it is what a user gets by pressing the button straight away.

I plan to turn this test into an xUnit theory with three inline values: "", "   " and "\t". The body keeps its shape and assigns the parameter to `Text` instead of the literal. The method name stays the same, so anything that filters tests by name still finds it. The comment that says three spaces count as blank would be wrong for the other two values, so I rewrite it to list all three. I leave null out on purpose. Whether the page tolerates a null `Text` is a different question from what counts as blank, and setting it here would probably test the wrong thing.

The reaction test builds the page with "1" as the third argument and asserts that `iReactionMessage` shows reaction1.png. The existing comment says only that "1" is expected to select that file. The page probably builds the file name from the number, but with a single sample a hard-coded "reaction1.png" would pass just as well. I make this test a theory too, with pairs ("1", "reaction1.png") and ("2", "reaction2.png"). The number and the expected file become parameters, and every other argument, label assertion and the pop back to `root` stay exactly as they are. For "2" the old code had no check at all. The new case expects reaction2.png, which holds only if the page really uses its argument.

The image test double-taps five times through a lazy `Select` and expects 2, 3, 4, 5, 1. That shows the scale goes up and then wraps once. It does not show that the cycle starts over after wrapping. A counter that got stuck at 1, or one that kept a separate tap count and drifted after the reset, would pass five taps and fail on the sixth. I extend the range to ten taps and expect 2, 3, 4, 5, 1, 2, 3, 4, 5, 1. The comment about laziness still applies, so I only update the count and describe the second cycle. The method name still fits, because the image zooms up to five and then back to one.

Closing also has a gap. The single-tap recognizer is fired only after the full cycle, when `image.Scale` is back at 1. Closing while zoomed in is the more likely real case, and it is never tried. I add a separate fact that pushes the same `ImagePage` with the same arguments and double-taps twice. It asserts the scale is 3.0, which matches the sequence the existing test already pins, so the close really happens mid-zoom. It then fires the single-tap recognizer and expects `root` on top. I write 3.0 rather than 3 so the comparison is plainly between doubles, in line with the `double[]` the other test uses.

I keep this as a new test instead of adding a close to the middle of the existing one. The existing test ends with a close, and a page already popped off the stack cannot be tested again. Splitting it also means a failure in closing while zoomed does not hide a failure in the zoom cycle, or the other way round.

One edge to watch is that `taps.Single` throws if there are two recognizers with the same tap count. The new test selects recognizers the same way, so both tests fail in the same place if that ever changes, which is fine. The new test does not assume how many recognizers the image has, only that there is exactly one for each count it uses.

The class comment says these pages need no database, and the new cases keep to the same three pages and the same `NavigationPage` setup. No helper or import is needed: `Theory` and `InlineData` come from Xunit, which the file already imports, and `Enumerable` is already in use. Nothing else in the program depends on these tests, so the change stays within the file.

@@ -12,27 +12,32 @@
     // The pages that need no database, as the stand-in loads their XAML
     public class PageTests
     {
-        [Fact]
-        public void EntryPage_ignores_a_blank_name()
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void EntryPage_ignores_a_blank_name(string name)
         {
             var page = new EntryPage();
             // Without a navigation stack there would be no CurrentPage to compare with.
             var navigation = new NavigationPage(page);
 
-            // Three spaces count as a blank name, so the click must not push another page.
-            page.FindByName<Entry>("eName").Text = "   ";
+            // Empty text, spaces and a tab all count as a blank name, so the click must not push another page.
+            page.FindByName<Entry>("eName").Text = name;
             page.FindByName<Button>("bTakeName").SendClicked();
 
             Assert.Same(page, navigation.CurrentPage);
         }
 
-        [Fact]
-        public void ReactionPage_shows_its_title_message_and_answer_and_goes_back()
+        [Theory]
+        [InlineData("1", "reaction1.png")]
+        [InlineData("2", "reaction2.png")]
+        public void ReactionPage_shows_its_title_message_and_answer_and_goes_back(string reaction, string imageFile)
         {
             // An empty root makes the pop visible: after the button, the root is current again.
             var root = new ContentPage();
             var navigation = new NavigationPage(root);
-            var page = new ReactionPage("¡Respuesta Correcta!", "¡Bien Hecho!", "1", 150, 30, Color.Beige,
+            var page = new ReactionPage("¡Respuesta Correcta!", "¡Bien Hecho!", reaction, 150, 30, Color.Beige,
                 "Q1. ¿Qué mide el MTBF?", "B. El tiempo medio entre fallos", Color.Black);
             navigation.PushAsync(page);
 
@@ -40,8 +45,8 @@
             Assert.Equal("¡Bien Hecho!", page.FindByName<Label>("lReactionMessage").Text);
             Assert.Equal("Q1. ¿Qué mide el MTBF?", page.FindByName<Label>("lReactionQuestion").Text);
             Assert.Equal("B. El tiempo medio entre fallos", page.FindByName<Label>("lReactionAnswer").Text);
-            // The third constructor argument, "1", is expected to select reaction1.png.
-            Assert.Equal("reaction1.png", page.FindByName<Image>("iReactionMessage").Source.File);
+            // The third constructor argument is expected to select the matching reaction image.
+            Assert.Equal(imageFile, page.FindByName<Image>("iReactionMessage").Source.File);
 
             page.FindByName<Button>("bGoToNextQuestion").SendClicked();
             Assert.Same(root, navigation.CurrentPage);
@@ -59,14 +64,35 @@
             var doubleTap = taps.Single(t => t.NumberOfTapsRequired == 2);
 
             Assert.Equal("rodamiento.jpg", image.Source.File);
-            // Select is lazy, so the five taps run only when ToArray enumerates it. Each tap
-            // records the scale it leaves: 2, 3, 4, 5, then the fifth wraps back to 1.
-            var scales = Enumerable.Range(0, 5).Select(i => { doubleTap.SendTapped(image); return image.Scale; });
-            Assert.Equal(new double[] { 2, 3, 4, 5, 1 }, scales.ToArray());
+            // Select is lazy, so the ten taps run only when ToArray enumerates it. Each tap
+            // records the scale it leaves: 2, 3, 4, 5, then the fifth wraps back to 1, and
+            // the next five run the same cycle again.
+            var scales = Enumerable.Range(0, 10).Select(i => { doubleTap.SendTapped(image); return image.Scale; });
+            Assert.Equal(new double[] { 2, 3, 4, 5, 1, 2, 3, 4, 5, 1 }, scales.ToArray());
 
             // The recognizer needing a single tap is the one expected to close the page.
             taps.Single(t => t.NumberOfTapsRequired == 1).SendTapped(image);
             Assert.Same(root, navigation.CurrentPage);
         }
+
+        [Fact]
+        public void ImagePage_tap_closes_it_while_still_zoomed()
+        {
+            var root = new ContentPage();
+            var navigation = new NavigationPage(root);
+            var page = new ImagePage("rodamiento.jpg", "Q1.", 0, 0, Color.Beige);
+            navigation.PushAsync(page);
+            var image = page.FindByName<Image>("bigimage");
+            var taps = image.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+
+            // Two double taps leave the image at scale 3, so the close is tried mid-zoom.
+            var doubleTap = taps.Single(t => t.NumberOfTapsRequired == 2);
+            doubleTap.SendTapped(image);
+            doubleTap.SendTapped(image);
+            Assert.Equal(3.0, image.Scale);
+
+            taps.Single(t => t.NumberOfTapsRequired == 1).SendTapped(image);
+            Assert.Same(root, navigation.CurrentPage);
+        }
     }
 }
